Every carrot that replaces a finished one is built from the same prefab, so each round looks identical and longer sessions feel repetitive. Designers should be able to supply additional carrot models in the Inspector, with the replacement picked at random from all of them and never the same model twice in a row. Scenes that supply no extra models must keep behaving as they do now.

When the old carrot has been destroyed, the coroutine instantiates prefabCarota at posizioneCarotaEntra, parents the result and reads its CarotaPezzi component. That prefab is the only source of replacements, so a scene can change what the carrot looks like but cannot vary it between rounds. Everything after the instantiation works on the new object rather than on the prefab, so the choice of prefab is the only thing that has to become variable.

I keep prefabCarota as it is and add an optional array of extra models, variantiCarota, beside it. Turning the existing field into an array would break code that assigns a single GameObject to it, and the program's tests do exactly that, as scenes probably do too. The extras join prefabCarota in one pool, with index 0 standing for prefabCarota and index i for variantiCarota[i - 1], so a designer only lists what is new. The choice lives in a small method, ScegliPrefab, which keeps the coroutine readable.

A plain random draw would often give the same model twice running, which with only two models defeats the purpose. Redrawing until the result differs would work, but its number of draws is unbounded. Instead I draw from one index fewer than the pool holds and step over the previous one, which leaves every other model equally likely. With two extras the pool is indices 0, 1 and 2. If the last pick was 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 cannot return. With one extra the draw is always 0: after index 0 it becomes 1, after index 1 it stays 0, so the two models alternate. Today both setups could only ever give prefabCarota.

The remembered index starts at 0, which treats the opening carrot as a prefabCarota instance. That is probably how scenes are laid out, and if one is not, the first replacement is never prefabCarota and can be the same model as the opening carrot. The array can be null when the component is created from code and empty when it comes from the Inspector, so both cases return prefabCarota before any random number is drawn, and such scenes get the same prefab as now. Each extra model needs a CarotaPezzi component, just as prefabCarota does, and an array slot left unassigned would fail at instantiation as an unassigned prefabCarota would. I put the component requirement in the field's comment.

Tests should pin down that with no extras the replacement still comes from prefabCarota, that with one extra the first replacement is the extra and the second is prefabCarota again, and that with two or more extras a long run never repeats a model back to back while still reaching all of them. It is also worth checking that scriptCarota refers to the pieces of the new instance when an extra is chosen, since the following cuts depend on it.

@@ -21,6 +21,12 @@
     public bool canSlice;
 
     public GameObject prefabCarota;
+    // Optional extra models that alternate with prefabCarota. Each one needs a CarotaPezzi
+    // component. Leave empty to always use prefabCarota.
+    public GameObject[] variantiCarota;
+    // Index of the last model picked by ScegliPrefab. It starts at 0 because the opening carrot
+    // is taken to be a prefabCarota.
+    int ultimaVariante;
     public Transform posizioneCarotaSeduta;
     public Transform posizioneCarotaEntra;
     public Transform posizioneCarotaEsce;
@@ -104,7 +110,7 @@
         }
         yield return new WaitForSecondsRealtime(0.5f);
         Destroy(carota);
-        carota = Instantiate(prefabCarota, posizioneCarotaEntra.position, Quaternion.Euler(0, 180, 0));
+        carota = Instantiate(ScegliPrefab(), posizioneCarotaEntra.position, Quaternion.Euler(0, 180, 0));
         carota.transform.SetParent(this.transform);
         scriptCarota = carota.gameObject.GetComponent<CarotaPezzi>();
         carota.SetActive(true);
@@ -112,6 +118,28 @@
         yield return new WaitForSecondsRealtime(0.3f);
         // Slicing resumes only once the new carrot has reached its seat.
         canSlice = true;
+    }
+
+    // Picks the model of the next carrot at random, never the same one twice in a row.
+    // Index 0 stands for prefabCarota, index i for variantiCarota[i - 1].
+    GameObject ScegliPrefab()
+    {
+        if(variantiCarota == null || variantiCarota.Length == 0)
+        {
+            return prefabCarota;
+        }
+        // Draws from one index fewer than there are models, then steps over the last one used.
+        int scelta = Random.Range(0, variantiCarota.Length);
+        if(scelta >= ultimaVariante)
+        {
+            scelta++;
+        }
+        ultimaVariante = scelta;
+        if(scelta == 0)
+        {
+            return prefabCarota;
+        }
+        return variantiCarota[scelta - 1];
     }
 
     public void Shake()
